The test for RandomByTurnStrategy only covers a full board, where the dungeon has nowhere to play and the last unit must still be hero camp. That result would also hold if the strategy never ran at all, so the test cannot tell "blocked by a full board" from "does nothing". Please also cover a board where exactly one cell is free: after passing until battleStart, the last unit should no longer be hero camp. Report it as its own test case group after the full board one. The full board case must keep checking exactly what it checks today.

The class runs a single scenario. It builds 25 start entries, one for every cell of the 5x5 board, each created with DCPlayer.Camp.Hero. It then hands the dungeon a strategy whose chesspieces list holds "0" and whose turns parameter is "1", and passes until battleStart. As the header says, it finally asserts that the last unit in sortByOrder is still hero camp.

The weakness is that this is a purely negative check. Every unit the test places is a hero unit, so the last one is hero camp unless somebody adds another. A strategy that correctly finds no free cell satisfies it, and so does a strategy that is never created, never reaches its turn or silently fails to match the card id. The expectation only carries weight beside a case where the same strategy, with the same settings, is seen to play.

The natural control differs from the existing scenario in one respect only: a single cell has no unit. If the full board leaves the last unit hero camp and the board with one gap does not, the occupied cell is what makes the difference. An empty board would also let the strategy play, but it would say less, because it moves far from the full board boundary. One free cell also asks more of a random choice, since only one of the 25 cells is a legal answer.

To keep the two cases comparable I want them to share their preparation. Copying the board, hand and strategy setup into a second coroutine would work, but the copies could drift apart, and then a difference in outcome might come from the setup. So the existing setup becomes a plain method, setUpBoard, which takes the number of units to place, and testWithFullBoard calls it with 25. I leave the pass to battleStart in each coroutine and out of the shared method. That way each case reads its result straight after its own pass, with no additional nested coroutine in between.

Inside the loop the slot is still x * 5 + y, and a slot at or above the unit count is skipped. With 25, x=4, y=4 gives slot 24, which is below 25, so it gets a unit just as it does now and all 25 entries are filled. With 24, the same cell gives 24 >= 24 and is skipped, while x=4, y=3 gives 23 and is filled. Both arrays are sized by the count, so no null entry is left at the end for resetBattlefield to trip over. The present comment about all 25 entries being filled would be false for the smaller board, so it has to be reworded, and the header needs to describe both scenarios.

The new case reads the same evidence as the old one, the last unit in sortByOrder, and requires its camp to differ from Hero. Under the present code there is no such check at all: a strategy that does nothing leaves a hero unit last and goes unnoticed. With the new case that same strategy leaves a hero unit in last place on the board of 24, the comparison yields false where true is expected, and the case fails. I compare against Hero because I would otherwise have to assume the name of the opposing camp. This does pass a bool to the test helper, which probably takes values of any type but deserves a look when compiling.

I deliberately do not assert the total number of units. It would be tempting to expect 25 after the play, but sortByOrder may include or leave out things I have not confirmed, and the camp of the last unit already answers the question being asked.

Two assumptions about the game still have to be checked. The new group runs after the full board one, so a turn has already gone by; I expect turns "1" to let the strategy act on every turn, or at least to count afresh once resetDungeonStrategy is called. I also expect the dungeon to be allowed to play on x=4, y=4, which fits the premise that only a full board leaves it nowhere to go. If either is wrong, the new case fails visibly, whereas today such a misunderstanding would stay hidden.

The scenarios must not leak into each other. The full board case already waits for heroIdle before it ends, so the next one starts from the state the first started from, and I end the new case with the same wait. StrategyTestingChain refers to this class by the string "TestRandomByTurnStrategy", so the class name and the startTest entry point stay as they are, and the chain simply gets one more group from the same script.

@@ -1,8 +1,9 @@
 /*
- * Fills every cell of the 5x5 board with a hero unit and gives the dungeon one card plus a
- * "RandomByTurnStrategy" set to turns "1" and to the chess piece id "0". After passing until
- * battleStart, it asserts that the last unit in sortByOrder is still hero camp. This checks that a
- * full board leaves the strategy with nowhere to play.
+ * Fills the 5x5 board with hero units, either every cell or all but one, and gives the dungeon one
+ * card plus a "RandomByTurnStrategy" set to turns "1" and to the chess piece id "0". After passing
+ * until battleStart, it looks at the last unit in sortByOrder. On the full board that unit must
+ * still be hero camp, because the strategy has nowhere to play. With one free cell it must not be
+ * hero camp, which shows that the strategy does play when it can.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,29 @@
 		startTestCaseGroup("Test with full board");
 		yield return StartCoroutine(testWithFullBoard());
 		endTestCaseGroup();
+
+		startTestCaseGroup("Test with one free cell");
+		yield return StartCoroutine(testWithOneFreeCell());
+		endTestCaseGroup();
 	}
 
-	IEnumerator testWithFullBoard() {
-		Vector3[] points = new Vector3[25];
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[25];
+	/// <summary>
+	/// Puts hero units on the first unitCount cells, counted column by column, and resets the
+	/// dungeon's hand and strategy. All cases share it, so they differ only in how many of the 25
+	/// cells are taken.
+	/// </summary>
+	void setUpBoard(int unitCount) {
+		Vector3[] points = new Vector3[unitCount];
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[unitCount];
 		for(int x = 0; x < 5; x++) {
 			for(int y = 0; y < 5; y++) {
 				// Maps each cell to its own slot from 0 to 24. For example, x=2, y=3 gives 2*5+3 =
-				// 13, so all 25 entries are filled exactly once.
+				// 13. Cells whose slot is unitCount or higher stay free, so every entry of the
+				// arrays is filled exactly once.
 				int index = x * 5 + y;
+				if(index >= unitCount) {
+					continue;
+				}
 				points[index] = new Vector3(x, y);
 				startData[index] = new DungeonChessmanStartData("0", points[index], DCPlayer.Camp.Hero);
 				startData[index].customize = defaultData("0", 2, 4, 4).toJson();
@@ -45,6 +59,10 @@
 		strategyData[0].param = new Dictionary<string, string>();
 		strategyData[0].param["turns"] = "1";
 		resetDungeonStrategy(strategyData);
+	}
+
+	IEnumerator testWithFullBoard() {
+		setUpBoard(25);
 
 		yield return pass("battleStart");
 
@@ -53,6 +71,22 @@
 
 		// Waits for heroIdle again before the coroutine ends, the same state that startTest waited
 		// for before it began.
+		yield return waitForState("heroIdle");
+	}
+
+	/// <summary>
+	/// Counterpart of testWithFullBoard. Only the cell x=4, y=4 has no unit, so the strategy has
+	/// exactly one place to play, and the last unit must not belong to the hero.
+	/// </summary>
+	IEnumerator testWithOneFreeCell() {
+		setUpBoard(24);
+
+		yield return pass("battleStart");
+
+		List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
+		Chessman lastUnit = chessmanList[chessmanList.Count - 1];
+		test(lastUnit.camp != DCPlayer.Camp.Hero, true, "Should put if one cell is free");
+
 		yield return waitForState("heroIdle");
 	}
 
